Handlers of a table change can see which row changed, but not whether a column they care about got a different value, so an edit to an unrelated column looks just as relevant. Let them ask this for a given column and skip needless recalculation.

TableChangeEventArgs carries a change type, a row and two nullable row versions, OldVersion and NewVersion. That is enough to read the values on either side of a change, but nothing says which columns the change touched. The totals code takes a row's old contribution out when OldVersion is set and puts the new one in when NewVersion is set. It probably does so even when the edited column has no part in the total. Any handler that wants to avoid this has to combine the null checks and the two versioned reads itself.

I add a question to the event arguments, AffectsColumn, which takes a DataColumn and returns a bool. The answer depends only on Row, OldVersion and NewVersion, so it belongs beside them. I considered carrying a list of changed columns, but whoever raises the event would then have to build it for every change, even if no handler looks at it. I also decide from the row and versions rather than from ChangeType, because the class comment already defines what a null means in each of them. The constructor and the existing properties keep their shape, so present handlers are unaffected until they choose to ask.

The cases without two sets of values must answer true. A Reset has no row, an Add has no old values and a Remove has no new ones, so every column counts as affected, and the row is not read at all. With both versions present I compare with object.Equals, because the row indexer returns boxed values and a plain == would compare references. Two DBNull values compare as equal. A column holding arrays is compared by reference, so it may report a change where the contents match; that costs an extra update but never loses one.

Take a row whose Amount is 100 in both versions while its Comment goes from "a" to "b". Today a handler gets the row and two versions and no direct answer; with the new method Amount gives false and Comment gives true. If Amount goes from 100 to 120, it gives true. A test should pin these down, along with DBNull to DBNull giving false, DBNull to 100 giving true, and true for Add, Remove and Reset. The method reads the row when called, so handlers should ask while they handle the event, as the versions may no longer exist after the changes are accepted; the comment on the method says so.

@@ -87,7 +87,8 @@
 	/// <summary>
 	/// The kind of change of a table, the row it concerns (null for Reset), and the row versions
 	/// that hold its values before and after the change (null where there is none: no old values
-	/// on Add, no new ones on Remove).
+	/// on Add, no new ones on Remove). AffectsColumn tells whether the change concerns a
+	/// particular column.
 	/// </summary>
 	public class TableChangeEventArgs : EventArgs
 	{
@@ -106,5 +107,20 @@
 		public System.Data.DataRowVersion? OldVersion { get; private set; }
 
 		public System.Data.DataRowVersion? NewVersion { get; private set; }
+
+		/// <summary>
+		/// Tells whether the change may have given the column a different value. Always true when
+		/// there are no old or no new values to compare (Add, Remove, Reset). Reads the row, so
+		/// call it only while handling the event.
+		/// </summary>
+		public bool AffectsColumn(System.Data.DataColumn column)
+		{
+			if (Row == null || OldVersion == null || NewVersion == null)
+				return true;
+
+			object oldValue = Row[column, OldVersion.Value];
+			object newValue = Row[column, NewVersion.Value];
+			return !object.Equals(oldValue, newValue);
+		}
 	}
 }
